Anything that draws an NPC's health or mana bar has to turn the raw HP and MP pairs into a fraction or a percentage itself. The message does nothing to keep `currHp` or `currMp` within zero and its maximum, and a maximum of zero is perfectly legal. Every caller therefore has to repeat the same clamping and division-by-zero checks, and a caller that gets them wrong produces bars that overflow or go negative.

The NPC snapshot should offer read-only fill fractions and whole percentages for HP and MP. These must always stay in range and must not change what goes on the wire.

Today the class is a plain carrier. Each of `maxHp`, `currHp`, `maxMp` and `currMp` is a separate int with a trivial getter and setter, tagged 4 to 7. The comment above `_maxHp` says outright that nothing keeps a current value within zero and its maximum. That is honest, because the values come off the wire as they are. Any consumer that wants a health bar must still do the arithmetic, and that arithmetic has three traps: a maximum of zero or less, a current value below zero, and a current value above the maximum. The second `SNPCStat` in the list test is a good reminder. It sets only `strIdInSence` and `pos`, so all four HP and MP fields are zero there, and a naive `currHp / maxHp` would divide by zero.

The need belongs to this class's own job. It is a snapshot of an NPC's vital numbers, and deriving a bar fill from them is the most common thing anyone does with those numbers. Putting the derivation here once keeps every consumer consistent.

One option the comment almost invites is to clamp in the setters, so that `currHp` can never exceed `maxHp`. I am rejecting that. protobuf-net assigns members as it reads them, and a setter clamp would make the result depend on the order in which `maxHp` and `currHp` arrive. Tags 4 and 5 are normally written in order, but I would rather not rely on that. It would also silently change the values that round-trip through the message, and the stored numbers are what the server sent. So the raw fields stay exactly as they are, and the clamping happens only when a derived value is read.

The new members are get-only properties with no backing fields: `hpRatio` and `mpRatio` as floats in [0, 1], and `hpPercent` and `mpPercent` as ints in [0, 100]. They carry no `ProtoMember` attribute, and the contract lists its members explicitly, so protobuf-net should ignore them. The wire format and tags 1 to 11 are untouched. Because they add no fields, the `[Serializable]` field-based path is unaffected as well. Lower camel case matches the existing member names, so they sit naturally beside `currHp`.

Two private static helpers carry the logic so that HP and MP cannot drift apart. `Ratio(curr, max)` returns 0 when `max` is zero or negative, 0 when `curr` is zero or negative, 1 when `curr` is at or above `max`, and otherwise `(float)curr / max`. `Percent` applies the same three guards and then rounds with integer arithmetic, `(curr * 100L + max / 2) / max`. That rounds half up exactly, and the long keeps `curr * 100` from overflowing for large int values. Going through float and a banker's-rounding `Math.Round` would make a case like 1 of 200 land on 0 or 1 depending on representation error, which is a poor property for a displayed number.

Some worked values. For the first NPC in the message test, with maxHp 100, currHp 50, maxMp 10 and currMp 5, the current lines offer nothing, and the new lines give hpRatio 0.5, hpPercent 50, mpRatio 0.5 and mpPercent 50. For the bare NPC with every count at zero, the new lines give 0 for all four instead of a division by zero. With maxHp 3 and currHp 1, hpRatio is about 0.333 and hpPercent is (100 + 1) / 3 = 33. With currHp 2 it is (200 + 1) / 3 = 67.

Out-of-range cases also need to be right. With currHp 150 against maxHp 100, the result is 1 and 100, not 1.5 and 150. With currHp -5, it is 0 and 0. With maxHp -1, it is 0 and 0 whatever currHp holds. With currHp 1 against maxHp 200, hpPercent is (100 + 100) / 200 = 1, which pins down the half-up rounding.

Two comments need to change. The file header says every member except `behaviour` is written on each serialization. That stays true of the message members, but it should now say that the ratio and percent values are derived on read and are not part of the message. The note above `_maxHp` stays accurate about the setters, but it should point to the clamping helpers so nobody thinks the bounds are still everyone's own problem.

A test should round-trip the fully populated NPC and assert the four derived values both before and after deserialization. That also shows they add nothing to the payload. Separate cases should cover zero and negative maxima, a current value above the maximum, a negative current value, and the 1/3, 2/3 and 1/200 percent roundings.

There are no callers to update. The new members are purely additive, every existing initializer compiles unchanged, and no existing property changes its getter, its setter or its attribute.

@@ -3,7 +3,8 @@
  * HP and MP pairs, position, a sight flag and an optional behaviour block. Every member except
  * behaviour is required and written on each serialization. The tag number, not the order of
  * declaration, identifies each field on the wire, which is why isOutSight can sit first while
- * carrying tag 11.
+ * carrying tag 11. The HP and MP ratio and percent properties are derived on read from those
+ * pairs; they carry no ProtoMember and are not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,8 @@
             set { _iType = value; }
         }
         /// <summary>
-        /// The HP and MP pairs are independent ints; nothing here keeps a current value within zero
-        /// and its maximum.
+        /// The HP and MP pairs are independent ints; the setters do not keep a current value within
+        /// zero and its maximum. hpRatio, hpPercent, mpRatio and mpPercent clamp when read instead.
         /// </summary>
         private int _maxHp;
         [ProtoMember(4, IsRequired = true, Name=@"maxHp", DataFormat = DataFormat.TwosComplement)]
@@ -70,6 +71,20 @@
             get { return _currHp; }
             set { _currHp = value; }
         }
+        /// <summary>
+        /// currHp as a fraction of maxHp, clamped to [0, 1]; 0 when maxHp is not positive.
+        /// </summary>
+        public float hpRatio
+        {
+            get { return Ratio(_currHp, _maxHp); }
+        }
+        /// <summary>
+        /// currHp as a whole percentage of maxHp, rounded half up and clamped to [0, 100].
+        /// </summary>
+        public int hpPercent
+        {
+            get { return Percent(_currHp, _maxHp); }
+        }
         private int _maxMp;
         [ProtoMember(6, IsRequired = true, Name=@"maxMp", DataFormat = DataFormat.TwosComplement)]
         public int maxMp
@@ -83,6 +98,20 @@
         {
             get { return _currMp; }
             set { _currMp = value; }
+        }
+        /// <summary>
+        /// currMp as a fraction of maxMp, clamped to [0, 1]; 0 when maxMp is not positive.
+        /// </summary>
+        public float mpRatio
+        {
+            get { return Ratio(_currMp, _maxMp); }
+        }
+        /// <summary>
+        /// currMp as a whole percentage of maxMp, rounded half up and clamped to [0, 100].
+        /// </summary>
+        public int mpPercent
+        {
+            get { return Percent(_currMp, _maxMp); }
         }
         /// <summary>
         /// Required, so a reference to a Position has to be supplied; its layout is defined by the
@@ -118,6 +147,30 @@
             get { return _behaviour; }
             set { _behaviour = value; }
         }
+        /// <summary>
+        /// A non-positive maximum gives 0 rather than a division by zero; a current value outside
+        /// [0, max] is clamped to the nearer end.
+        /// </summary>
+        private static float Ratio(int curr, int max)
+        {
+            if (max <= 0 || curr <= 0)
+                return 0f;
+            if (curr >= max)
+                return 1f;
+            return (float)curr / max;
+        }
+        /// <summary>
+        /// Same bounds as Ratio, rounded half up in integer arithmetic; long keeps curr * 100 from
+        /// overflowing.
+        /// </summary>
+        private static int Percent(int curr, int max)
+        {
+            if (max <= 0 || curr <= 0)
+                return 0;
+            if (curr >= max)
+                return 100;
+            return (int)((curr * 100L + max / 2) / max);
+        }
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
